The upload test for vertex counts beyond 16-bit indices uses 65535 as its highest index, which 16 bits can still hold. An upload that cut indices to 16 bits would pass unnoticed. The test should catch that, and still cover 65535.

UploadsMoreVerticesThan16BitIndicesReach claims more than it checks. It allocates ushort.MaxValue + 1 positions, which is 65536, and draws one triangle with indices 0, 1 and 65535. A 16-bit unsigned index runs from 0 to 65535, so it reaches every one of those vertices. The comment calls the count one more than ushort.MaxValue, which is true, but counting from zero makes the last index equal to ushort.MaxValue, not greater.

Suppose the upload narrowed each index to ushort. Today the triangle 0, 1, 65535 would come back as 0, 1, 65535 and the assertion would hold, so the one failure the test is named for slips through. With 65537 positions and a last index of 65536, the same narrowing gives 0, 1, 0, and the comparison with 0, 1, 65536 fails. That is the smallest index that exposes the loss, so nothing larger is needed.

I don't want to simply swap 65535 for 65536, because the old value is still a useful boundary: it is the highest value 16 bits can store, and an upload that picks its index width from the vertex count probably changes behaviour around there. Turning the test into a theory with lastIndex as its parameter keeps that case and adds the one just past it. The position array is sized lastIndex + 1, so the index is always the last valid one and never out of range. I cast the first value to int so that both rows carry the parameter's type.

The positions stay all zero, since only the indices are under test and normals derived from a degenerate triangle are not asserted. The method name fits the 65536 row best, so the comment inside says what each row shows. The summary at the top of the file also says the indices reach 65535, and it has to mention both values. Whether the uploader really keeps 65536 intact still has to be checked by running the test; if it does not, the failure is a genuine finding.

@@ -1,7 +1,8 @@
 /*
  * Checks that MeshUploader.BuildMeshAndUploadAsync turns MeshData into a mesh in three cases: a
  * square split into two one-triangle submeshes, the same square without normals, and a buffer
- * whose indices reach 65535. Each test builds the data, runs the upload with a new
+ * whose last index is 65535 or 65536, the first value that 16 bits cannot hold. Each test builds
+ * the data, runs the upload with a new
  * ImmediateCaller, blocks on Result and reads the mesh back through its getters.
  */
 using System.Linq;
@@ -79,19 +80,22 @@
             Assert.Equal(Enumerable.Repeat(Front, 4), mesh.normals);
         }
 
-        [Fact]
-        public void UploadsMoreVerticesThan16BitIndicesReach()
+        [Theory]
+        [InlineData((int)ushort.MaxValue)]
+        [InlineData(ushort.MaxValue + 1)]
+        public void UploadsMoreVerticesThan16BitIndicesReach(int lastIndex)
         {
             var data = new MeshData();
-            // Makes 65536 zero positions, one more than ushort.MaxValue, so the triangle can use
-            // the last index, 65535, which must come back unchanged.
-            data.VertexBuffer.Positions = new Vector3[ushort.MaxValue + 1];
+            // Makes just enough zero positions for the triangle to use lastIndex, which must come
+            // back unchanged. 65535 is the highest index that fits in 16 bits; 65536 would wrap
+            // to 0 there, so only that case shows that the upload keeps wider indices.
+            data.VertexBuffer.Positions = new Vector3[lastIndex + 1];
             data.SubMeshes.Add(new SubMesh());
-            data.SubMeshes[0].TriangleBuffer.Indices.AddRange(new[] { 0, 1, ushort.MaxValue });
+            data.SubMeshes[0].TriangleBuffer.Indices.AddRange(new[] { 0, 1, lastIndex });
 
             var mesh = MeshUploader.BuildMeshAndUploadAsync(new ImmediateCaller(), data, i => null).Result.Mesh;
 
-            Assert.Equal(new[] { 0, 1, (int)ushort.MaxValue }, mesh.GetIndices(0));
+            Assert.Equal(new[] { 0, 1, lastIndex }, mesh.GetIndices(0));
         }
     }
 }
